A tile whose collision line is authored as a polyline only comes out right if the line is drawn in one particular way. Points after the second are ignored, a line drawn right to left is stored backwards, and the normal can be skewed, or not a number when the line touches the point it is oriented from. Slopes then collide wrongly. The stored segment should span the whole polyline, run left to right, and carry a unit normal at right angles to it, facing up when the orienting point lies on the line. Stray spaces between points should be harmless.

A tile that carries a polyline gets its collision line straight from the tileset data, and once that happens mBypassPixelProcessing is set, so nothing later is meant to repair it. Whatever the constructor derives from the polyline is what the game collides against. The physics code reads mLineSegment directly from the tile, so a bad point or a bad normal goes straight into how a body is pushed out of a slope.

There are three separate ways for the present code to derive the wrong line. The first is in the reading. The point string is split on spaces and only pointList[0] and pointList[1] are parsed, so a third point is silently dropped. Take "0,12 8,10 16,8" on a tile sixteen pixels wide and high, with no object offset. The author sees a gentle slope across the whole tile, while the stored segment runs from (0,12) to (8,10) and stops in the middle.

The second is direction. The two points are stored in the order they were drawn. "16,0 0,16" gives mPoint1 as (16,0) and mPoint2 as (0,16), while the same slope drawn the other way gives the reverse. The pixel pass sets mPoint2.X from a column index measured from the left of the tile, so the rest of the program probably takes mPoint2 as the right-hand end. A polyline tile should keep to the same convention, and the author should not have to know about it.

The third is the normal, and I think it is the worst. It is computed as the closest point on the segment minus the orienting origin, normalized. That is perpendicular to the line only if the foot of the perpendicular falls inside the segment. For a short line whose closest point is an end, the result leans. With "0,8 4,0" and the default origin (8,16), the closest point on the segment is (0,8), the difference is (-8,-8), and the normal comes out as about (-0.707,-0.707). The true perpendicular is about (-0.894,-0.447).

It gets worse when the origin sits on the line. The default origin is the bottom-centre of the tile, and the lower half of a two-to-one slope starts exactly there. For "8,16 16,0" the closest point is (8,16), the difference is zero, and Normalize divides by a zero length, which leaves both components not a number. The corner tests that follow work from this segment, so the anchors are very likely wrong as well. A flat line along the bottom edge fails in the same way. These are ordinary shapes for a platform tileset, so I do not want to answer this by telling authors to place an ellipse.

The cause of the normal trouble is that one vector does two jobs: it gives both the angle and the side. The angle belongs to the line alone. The origin should only decide which of the two perpendiculars is used. So I take the direction from mPoint1 to mPoint2, turn it a quarter turn to (direction.Y, -direction.X), and flip it only when its dot product with mPoint1 minus the origin is negative. With y growing downwards, that starting vector faces up for a line running left to right, which fits the existing remark that line segments are set up with the normal facing up.

This also explains the order of work: the points have to be sorted left to right before the normal is computed, otherwise "up" would depend on the drawing direction. With that in place, "8,16 16,0" has direction (8,-16), starting vector (-16,-8) and a dot product of zero, so it is kept and normalizes to about (-0.894,-0.447). The line "0,8 4,0" gives that same normal. I take the dot product before normalizing, so that whole-pixel coordinates give an exact zero and not a tiny value of either sign.

Lines that work today should keep their side. Every point of the line has the same dot product with the perpendicular, so testing mPoint1 decides the same side as testing the closest point. For "0,16 8,0" the present closest point is (1.6,12.8), the difference is (-6.4,-3.2), and the normal is about (-0.894,-0.447); the new calculation starts from (-16,-8) and arrives at the same vector. The last digits of a float may differ, so a corner lying exactly on a line deserves a check, because the outcome there depends on how IsOnOrBelowLine treats equality.

For the extent I considered simply using the first and last points. That works for an open line, but a line that returns to its starting point would collapse to nothing, although its first two points give a usable segment today. Taking the leftmost and rightmost points fails on a vertical line, where no point is further right than another. The two vertices farthest apart avoid both problems, and for points on one straight line they are simply its ends. The nested loop does not matter for the handful of points a tile line has.

A polyline that really bends is still reduced to a single segment, because that is all the tile stores. It becomes the chord between the farthest vertices, not the first leg. This is a visible change for any tile already authored that way, but a line across the full shape is closer to what was drawn than half of it. Representing several segments would mean changing the type the physics code consumes, which is a much larger step than this problem needs.

When both ends have the same x, the drawn order stays. If the origin also lies on such a vertical line there is no upward side to prefer, so the facing follows the drawing: a line drawn downwards faces right and one drawn upwards faces left. An author who wants the other side can place an ellipse beside the line. If all the points coincide there is no direction at all, and I start from straight up so that the normal is still a number.

Reading every point calls for some care with the text. A trailing space is harmless now, because the empty third entry is never looked at, and it must not become a parse failure. Dropping empty entries handles that, and it also makes leading or doubled spaces acceptable. A polyline with one point still fails with an index error when the second vertex is asked for. A malformed later point, ignored today, now raises the parse error that a malformed first one already does. I prefer that to a segment that quietly leaves part of the line out.

No name that other code uses has to change. The tileset builds the flipped variants straight after constructing the tile, so they pick up the corrected segment and normal. The corner tests keep their logic and simply receive a better line. The origin comment and the field itself should state the new rules, since the left-to-right order is something other code may now lean on.

Tests should pin down that "16,0 0,16" and "0,16 16,0" give identical segments and normals, that "0,12 8,10 16,8" spans from (0,12) to (16,8), and that the object offset moves both ends. They should check that "8,16 16,0" with no ellipse has a finite, upward normal of unit length, and that an ellipse above a flat line turns the normal downwards. A trailing space and a closed polyline are worth one case each. Anchors on the two-to-one slope should be checked against the real IsOnOrBelowLine.

@@ -2,6 +2,7 @@
  * Describes one tileset tile: its bounds, a property set, its collision shape and, for
  * pixel-shaped tiles, one line segment with a normal and the edges it is anchored to. A tile whose
  * data carries a polyline gets its line and anchors here and is marked to skip the texture pass.
+ * The polyline may be drawn in either direction and may hold more than two points.
  * Other pixel-shaped tiles get theirs from THTileProcessor.ProcessTileCollision, which may also
  * make them square. GenerateFlippedVariants builds mirrored copies from the current shape, so
  * variants built before that pass would miss its changes.
@@ -23,6 +24,10 @@
         /// untouched.
         /// </summary>
         public bool mBypassPixelProcessing;
+        /// <summary>
+        /// When read from a polyline, mPoint1 is the left end and mPoint2 the right end, and the
+        /// normal is a unit vector at a right angle to the line.
+        /// </summary>
         public THLineSegment mLineSegment;
 
         public THCollisionDirs mAnchorDirs;
@@ -51,7 +56,8 @@
             if (tileData.mCollisionGroup != null && tileData.mCollisionGroup.mCollisionObjects != null)
             {
                 // Default origin for orienting the normal is the bottom-centre of the tile, used
-                // when no ellipse object is present.
+                // when no ellipse object is present. The origin only picks which side the normal
+                // faces; a line running through it keeps the side that faces up.
                 Vector2 ellipseOriginPixel = new Vector2(THConstants.TILE_WIDTH / 2, THConstants.TILE_HEIGHT);
 
                 Vector2 offsetPixels = new Vector2();
@@ -62,18 +68,11 @@
                     if (collisionObject.mPolyLine != null)
                     {                        
                         string points = collisionObject.mPolyLine.mPoints;
-                        // Expects at least two space-separated "x,y" pairs and reads only the
-                        // first two. The invariant culture makes '.' the decimal separator on
-                        // every locale. Points are relative to the object, so its pixel offset is
-                        // added below.
-                        string[] pointList = points.Split(' ');
-                        string[] coordPoint1 = pointList[0].Split(',');
-                        string[] coordPoint2 = pointList[1].Split(',');
-                        mLineSegment.mPoint1 = new Vector2(float.Parse(coordPoint1[0], CultureInfo.InvariantCulture), float.Parse(coordPoint1[1], CultureInfo.InvariantCulture));
-                        mLineSegment.mPoint2 = new Vector2(float.Parse(coordPoint2[0], CultureInfo.InvariantCulture), float.Parse(coordPoint2[1], CultureInfo.InvariantCulture));
+                        // Expects at least two space-separated "x,y" pairs. Points are relative to
+                        // the object, so its pixel offset is added as they are read.
+                        Vector2[] vertices = ReadPolyLineVertices(points, offsetPixels);
                         
-                        mLineSegment.mPoint1 += offsetPixels;
-                        mLineSegment.mPoint2 += offsetPixels;
+                        SetLineFromVertices(vertices);
                         mBypassPixelProcessing = true;
                     }
                     else if (collisionObject.mEllipse != null)
@@ -86,15 +85,9 @@
 
                 if (mBypassPixelProcessing)
                 {
-                    // our line segments are setup such that the normal faces up, we need the normal to face in the local direction relative to the tile
-                    // calculate a vector from the line segment to the ellipse origin
-                    // we can do this because our tilesets only have single line segment defined by ellipse
-                    Vector2 point = THPhysics.ComputeClosestPoint(ellipseOriginPixel, ref mLineSegment);
-                    // delta runs from the ellipse origin to the closest point on the segment, and
-                    // normalizing it gives the stored normal.
-                    Vector2 delta = point - ellipseOriginPixel;
-                    delta.Normalize();
-                    mLineSegment.mNormal = delta;
+                    // The angle of the normal comes from the line alone; the ellipse origin only
+                    // decides which of the two sides it faces.
+                    mLineSegment.mNormal = ComputeLineNormal(ellipseOriginPixel);
 
                     // Each tile corner is tested against the line, and an edge is anchored when
                     // both of its end corners pass; for example, (0,0) and (TILE_WIDTH,0) together
@@ -198,6 +191,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads every "x,y" pair of a polyline and shifts it by the object's pixel offset.
+        /// </summary>
+        private static Vector2[] ReadPolyLineVertices(string points, Vector2 offsetPixels)
+        {
+            // Stray spaces, such as one at the end of the list, yield no vertex.
+            string[] pointList = points.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Vector2[] vertices = new Vector2[pointList.Length];
+            for (int i = 0; i < pointList.Length; i++)
+            {
+                // The invariant culture makes '.' the decimal separator on every locale.
+                string[] coords = pointList[i].Split(',');
+                float x = float.Parse(coords[0], CultureInfo.InvariantCulture);
+                float y = float.Parse(coords[1], CultureInfo.InvariantCulture);
+                vertices[i] = new Vector2(x, y) + offsetPixels;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Spans the line between the two vertices that are farthest apart, stored left to right.
+        /// A polyline that bends is reduced to that one straight segment.
+        /// </summary>
+        private void SetLineFromVertices(Vector2[] vertices)
+        {
+            Vector2 start = vertices[0];
+            Vector2 end = vertices[1];
+            float longest = Vector2.DistanceSquared(start, end);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                for (int j = i + 1; j < vertices.Length; j++)
+                {
+                    float distance = Vector2.DistanceSquared(vertices[i], vertices[j]);
+                    if (distance > longest)
+                    {
+                        longest = distance;
+                        start = vertices[i];
+                        end = vertices[j];
+                    }
+                }
+            }
+
+            // A vertical line has no left end, so it keeps the order it was drawn in.
+            bool isRightToLeft = start.X > end.X;
+            mLineSegment.mPoint1 = isRightToLeft ? end : start;
+            mLineSegment.mPoint2 = isRightToLeft ? start : end;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the line that faces away from the given origin.
+        /// </summary>
+        private Vector2 ComputeLineNormal(Vector2 originPixel)
+        {
+            // Y grows downwards, so for a line running left to right this perpendicular faces up.
+            Vector2 direction = mLineSegment.mPoint2 - mLineSegment.mPoint1;
+            Vector2 normal = new Vector2(direction.Y, -direction.X);
+            if (normal == Vector2.Zero)
+            {
+                // All vertices coincide, so there is no angle to take from the line.
+                normal = new Vector2(0, -1);
+            }
+
+            // Negative means the normal points towards the origin. Zero means the origin is on the
+            // line and cannot pick a side, so the normal stays as it is.
+            if (Vector2.Dot(normal, mLineSegment.mPoint1 - originPixel) < 0)
+            {
+                normal = -normal;
+            }
+            normal.Normalize();
+            return normal;
+        }
+
         public string SetProperty(string key, string value) { return mProperties.SetProperty(key, value); }
 
         public THTileProperties GetProperties() { return mProperties; }
